The collapsed-group proxy button repeats itself in several places, which makes it harder to change safely. The same "append what every child node contributes" loop appears three times: once when the tooltip is built and once each for Set and Group nodes. The element branch builds the same bracketed line twice, differing only in where the name comes from. The click handler has two branches that both take the button out of its panel. The logic should be simpler, with each of these steps written once. The caption, tooltip text and click behaviour must stay exactly as they are.

The proxy button does three jobs. It picks a caption, builds a tooltip by walking the group box's scheme node, and on click restores the group box. The behaviour is fine. The shape of the code is what grates.

The tooltip walk holds the clearest duplication. The constructor starts a string with the node name and " Contains:". It then loops over `gbProxy.SchemeNode.Children` and appends `RecurseSchemeNodes(snChild)` for each one. Inside `RecurseSchemeNodes`, the Set branch runs that same loop over `snParent.Children`, and the Group branch runs it a third time after adding its heading. The three loops differ only in which node they iterate and which string they append to. If someone later wants a separator between children, or wants to skip some children, they have to find all three places and change them alike.

I will write the child loop once, as a small private helper that takes a node and returns the concatenated results for its children in order. The constructor then becomes a single assignment: node name, " Contains:", then the helper's result for the group box's scheme node. The Set branch returns the helper's result directly. The Group branch returns the heading followed by the helper's result. The helper stays private and only delegates to `RecurseSchemeNodes`, so nothing outside the class changes. Callers that construct the proxy, push it onto stacks, or call `Event_CollapsedRestore_Click(null, null)` see the same members with the same signatures.

The element branch has a smaller version of the same problem. For a non-label element it writes the whole `"\n[" + ... + "]"` expression twice. One copy uses the display name from `OperationsPropertiesManager` when `DataElement` is set. The other uses `snParent.Name` when it is not. I will pick the name first and build the bracketed line once. The label case stays a plain newline plus the name. The double space in `sReturn +=  "\n"` goes away, since the line no longer exists in that form.

With each branch now producing a single expression, the accumulator `sReturn` no longer serves a purpose. Every branch appended to an empty string exactly once, or appended a heading and then the children. So each branch can return its value directly, and a final `return string.Empty` covers types that match none of the prefixes. That matches the old result, which was the untouched empty `sReturn`. The early return for a null node or an empty `Type` stays as it is.

I have to keep the order of evaluation and concatenation. In the Group branch the heading came first and the children were appended after it. `"\nGroup: " + snParent.Name + RecurseSchemeChildren(snParent)` evaluates left to right, so the heading still comes first, and I keep the comment saying so. Null names also behave the same. In C#, concatenating a null string gives the empty string, whether or not an accumulator is involved. So a label with a null name still yields "\n", and an element with a null name still yields "\n[]".

Two examples. Take a Group "A" holding a Label "L". Today the Group branch sets `sReturn` to "\nGroup: A", and the loop appends "\nL", giving "\nGroup: A\nL". In the new version the Group branch returns "\nGroup: A" plus the helper's result. The helper returns "\nL" for the one label child. The result is again "\nGroup: A\nL", which matches the summary's own example. Now take a group box whose node "Box" holds a Set. That Set contains an element "E" with no data element, and then a node whose Type is empty. Today the tooltip is "Box Contains:" followed by "\n[E]" from the Set's loop, and nothing for the empty-type node, giving "Box Contains:\n[E]". In the new version the helper on "Box" returns the Set's result. That is the helper on the Set, which returns "\n[E]" plus "". The tooltip is again "Box Contains:\n[E]".

The click handler has three outcomes. If no group is active, this group box becomes `ABPDActiveExpandCollapse`, runs `PerformExpanse`, and the proxy removes itself from its `Panel` parent. If another group is active, it runs `PerformNoAnimationExpanse` and the proxy also removes itself. If this group box is already the active one, it is only made visible and the proxy stays. The removal line is written twice, once behind an early return. There is also a trailing `return;` that does nothing. I will handle the "already active" case first with an early return. Next comes an if/else that picks animated or unanimated expansion, and setting the active box stays inside the animated branch. The single removal follows the if/else. I will reword the comment so it still describes all three outcomes, in the order the code now tests them.

I need to check that reordering the tests cannot change which branch runs. The old code tested for a null active box first. In the new code the first test is `gbProxy == ABPDActiveExpandCollapse`. Could that be true while the active box is null? Only if `gbProxy` were null. But `gbProxy.Visibility` is set on the line before, so a null `gbProxy` (after `Unwind`) throws there exactly as it does today. For a live proxy, a null active box fails the equality test and reaches the null branch, as before. A non-null active box that is not this one goes to the else branch, as before. Within the animated branch, the active box is still assigned before `PerformExpanse` runs. The removal still happens after the expansion call, which matters if the expansion code looks at the proxy's presence.

I considered collapsing the caption fallback into a null-coalescing expression as well. I leave it. The type of `SelectionName` is defined elsewhere, and the two-line form with its comment already reads clearly. I also considered replacing the string concatenation with a `StringBuilder`. That is a performance change rather than a removal of duplication. The trees here are small, and it would add a new import for little gain. `Unwind` and the header comment stay as they are. The header still describes what the class does, and the summary on `RecurseSchemeNodes` is still accurate word for word.

A test should pin down the tooltip text for a mixed tree. It should cover a label, an element with and without a data element, a Set nested inside a Group, and a node with an empty type, and it should compare the exact string against the current output. For the click handler, there should be one test per outcome. With no active box, the proxy leaves its panel and becomes active with animation. With another box active, the proxy leaves without animation and the active box is unchanged. With this box active, the group box becomes visible and the proxy remains a child of its panel.

@@ -30,12 +30,20 @@
     if (Content == null)
         Content = gbProxy.SchemeNode.Name;
 
-    string sToolTipContent = gbProxy.SchemeNode.Name + " Contains:";
-    foreach (SchemeNode snChild in gbProxy.SchemeNode.Children)
-        sToolTipContent += RecurseSchemeNodes(snChild);
-    ToolTip = sToolTipContent;
+    ToolTip = gbProxy.SchemeNode.Name + " Contains:" + RecurseSchemeChildren(gbProxy.SchemeNode);
 
     Click += new RoutedEventHandler(Event_CollapsedRestore_Click);
+}
+
+/// <summary>
+/// Concatenates what RecurseSchemeNodes returns for each child of snParent, in child order.
+/// </summary>
+private string RecurseSchemeChildren(SchemeNode snParent)
+{
+    string sReturn = "";
+    foreach (SchemeNode snChild in snParent.Children)
+        sReturn += RecurseSchemeNodes(snChild);
+    return sReturn;
 }
 
 /// <summary>
@@ -49,56 +57,45 @@
 {
     if (snParent == null || string.IsNullOrEmpty(snParent.Type)) return string.Empty;
 
-    string sReturn = "";
     if (snParent.Type.StartsWith("Element"))
     {
         if (snParent.Type.EndsWith("Label"))
-            sReturn +=  "\n" + snParent.Name;
-        else
-        {
-            if(snParent.DataElement != null)
-                sReturn += "\n[" + OperationsPropertiesManager.GetOperationsPropertiesManagerSingleton().GetDataElementDisplayName(snParent.DataElement.Key.EncodedKey) + "]";
-            else
-                sReturn += "\n[" + snParent.Name + "]";
-        }
-    }
-    else if (snParent.Type.StartsWith("Set"))
-    {
-        foreach (SchemeNode snChild in snParent.Children)
-            sReturn += RecurseSchemeNodes(snChild);
-    }
-    else if (snParent.Type.StartsWith("Group"))
-    {
-        // The group heading is added once, before its children.
-        sReturn += "\nGroup: " + snParent.Name;  
-        foreach (SchemeNode snChild in snParent.Children)
-            sReturn += RecurseSchemeNodes(snChild);
+            return "\n" + snParent.Name;
+
+        string sDisplayName = snParent.Name;
+        if(snParent.DataElement != null)
+            sDisplayName = OperationsPropertiesManager.GetOperationsPropertiesManagerSingleton().GetDataElementDisplayName(snParent.DataElement.Key.EncodedKey);
+        return "\n[" + sDisplayName + "]";
     }
 
-    return sReturn;
+    if (snParent.Type.StartsWith("Set"))
+        return RecurseSchemeChildren(snParent);
+
+    // The group heading is added once, before its children.
+    if (snParent.Type.StartsWith("Group"))
+        return "\nGroup: " + snParent.Name + RecurseSchemeChildren(snParent);
+
+    return string.Empty;
 }
 
 public void Event_CollapsedRestore_Click(object sender, RoutedEventArgs e)
 {
     gbProxy.Visibility = Visibility.Visible;
-    // With no active group, this one becomes active, expands with animation, and the proxy leaves
-    // its panel. When another group is active, this one expands without animation. When this group
-    // is itself the active one, it is only made visible and the proxy stays.
+    // When this group is itself the active one, it is only made visible and the proxy stays.
+    // Otherwise it expands, with animation and becoming active when no group is active, or
+    // without animation when another group is active, and the proxy leaves its panel.
+    if (gbProxy == ABPDConvertableConfigurableGroupBox.ABPDActiveExpandCollapse)
+        return;
+
     if (null == ABPDConvertableConfigurableGroupBox.ABPDActiveExpandCollapse)
     {
         ABPDConvertableConfigurableGroupBox.ABPDActiveExpandCollapse = gbProxy;
         gbProxy.PerformExpanse();
+    }
+    else
+        gbProxy.PerformNoAnimationExpanse();
 
-        ((Panel)Parent).Children.Remove(this);
-        return;
-    }
-
-    if (gbProxy != ABPDConvertableConfigurableGroupBox.ABPDActiveExpandCollapse)
-    {
-        gbProxy.PerformNoAnimationExpanse();
-        ((Panel)Parent).Children.Remove(this);
-    }
-    return;
+    ((Panel)Parent).Children.Remove(this);
 }
 
 public void Unwind()
